When a watch manager panel is saved, a dock window that the snapshot does not recognise is dropped without a word. So is a chart window whose chart cannot be found. The layout and the saved items then disagree, and the calling code cannot warn the user that a window will not come back.

A fresh snapshot should tell its caller which windows it left out, by title, or by control name where the title is blank, in dock window order. The saved items, their order, their marker strings and the stored data must stay exactly as they are.

The constructor turns each dock window into at most one entry of Items. A watch becomes a WatchContext, six known titles become marker strings, and a window tagged as a chart becomes a ChartContext. Every branch calls Items.Add for itself, and there is no final else. A window that fits no branch therefore passes through the chain and leaves no trace, and nothing on the finished object says that this happened.

The chart branch has a second silent exit. A window whose Tag reads ctlChart and which has at least one control enters that branch, but an item is added only if the first control is a ctlChart or carries one in its own Tag. When neither holds, the window is lost just as quietly as an unknown panel. A simple else at the end of the chain would miss this case, because the chain has already matched by then.

The loss matters because Stream is documented as the serialized radDock including all children. The layout probably still describes the window that Items lacks. The workspace loader walks dock windows and Items in step, advancing both indexes together in its watch loop, so one missing entry can pair later windows with the wrong item. Whoever saves the workspace should at least be able to learn that this is about to happen.

The obvious alternative is a placeholder in Items for every unmatched window, which would keep the two lists aligned. I reject it here. Items is a public field of a serializable class and probably ends up in saved workspaces, and the loader compares its strings with known markers. A new kind of entry would alter both the stored data and what the loader receives, and that needs a decision about old and new readers together. Reporting the omission is useful without touching any of it.

So I add a separate list, SkippedWindows, beside Items and Stream, as a public field because that is how the class exposes its other two. It holds titles rather than DockWindow references. A title is what a message to the user needs, and a snapshot that is kept in a dictionary after saving has no business holding on to live controls. A caller who wants only a yes or no can look at the count.

The field must stay out of the stored data. The class carries the Serializable attribute, so an ordinary new field would become part of what a formatter writes, and older saved data would lack it. Marking it NonSerialized avoids both effects. The price is that the list is normally null on a context read back from storage, and the field comment says so. That is acceptable, because the question it answers belongs to the moment of saving.

To make the report reliable I want one place that decides whether a window produced anything. Each branch now assigns to a local item instead of adding to Items directly, and after the chain a non-null item goes to Items while a null one sends the window to SkippedWindows. That covers both silent exits with the same test, and a branch added later is covered too, as long as it assigns item. The alternative, a separate add to the skipped list in each failing path, is easy to forget.

The six title branches differ only in two strings, so I move them into GetPanelMarker, a small switch that returns the marker or null. I prefer this to a dictionary because a switch on a null string simply takes the default, whereas a dictionary lookup with a null key throws. The present equality tests also tolerate null, so the switch keeps that behaviour without a guard. Its matching is exact and case-sensitive, as the equality tests are, and the odd pairs such as Control panel with Instrument and Setup Panel with Loops carry over unchanged.

Precedence has to survive the move. The marker is looked up before the chain starts, but it is consulted only after the watch test, so a window holding a ctlWatch is still saved as a WatchContext even if it is titled Trade Panel. The chart test still comes last, so a known title still wins over a chart tag. The lookup only reads the title, so doing it for a watch window as well costs nothing worth avoiding.

Take a panel with three windows: a watch, a window titled News with no chart tag, and one titled Trade Panel. Under the present lines Items holds a WatchContext and then "TradePanel", two entries for three windows, with no hint about the third. Under the new lines Items holds the same two entries in the same order, and SkippedWindows holds "News". A loader stepping through both lists would meet News at index 1 and pair it with "TradePanel", which is precisely the situation the caller can now warn about.

For the second exit, take a window with a blank Text, the Name chartHost and a Tag that reads ctlChart, whose first control is a plain panel with no Tag. At present it enters the chart branch and adds nothing. With the new lines Items is equally untouched and SkippedWindows gains "chartHost". I fall back to Name because a blank line in a warning would help nobody. If Name is empty too, the entry is an empty string, and the count is still right.

There are boundaries to keep. A null window is still passed over entirely and is not reported, since it has neither title nor name to offer. When the panel is null or misnamed, or tempFile is blank, SkippedWindows stays null together with Items and Stream, so a rejected input cannot be mistaken for a snapshot that saved everything. An accepted panel always gets a list, empty if every window was represented. The comments that describe Items and the guard need to say this as well.

A test should build a dock named dpDataManager with a non-blank tempFile and check all six titles against their markers, since a slip in one string would break restoring. It should then mix in an unknown window and assert that Items is exactly the known entries in order while SkippedWindows names the unknown one. The failed chart lookup, the blank title and the rejected panel each deserve a case. A serialization round trip should confirm that Items survives and the skipped list does not travel with it.

@@ -2,7 +2,8 @@
  * Snapshots a watch manager dock panel for saving. The panel's docking layout goes to an in-memory
  * XML stream, and each of its dock windows becomes one entry of Items. A watch becomes a
  * WatchContext, a chart becomes a ChartContext, and a known panel becomes a short marker string.
- * Items follows the DockWindows order, and a window that matches no case adds nothing.
+ * Items follows the DockWindows order. A window that matches no case adds nothing to Items, and its
+ * title goes to SkippedWindows, so the caller can tell what the snapshot leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class WatchManagerContext
     {
         /// <summary>
-        /// List of all DockWindows inside Watch Manager
+        /// List of all DockWindows inside Watch Manager, except the ones reported in SkippedWindows
         /// </summary>        
         public List<object> Items;
 
@@ -33,6 +34,13 @@
         public MemoryStream Stream;
 
         /// <summary>
+        /// Titles of the DockWindows which added nothing to Items, in the DockWindows order.
+        /// Describes a fresh snapshot only: it is not serialized, so a restored context has null here.
+        /// </summary>
+        [NonSerialized]
+        public List<string> SkippedWindows;
+
+        /// <summary>
         /// Constructor which initializes, all neccessary properties with the help of controls like RadDock and GridView
         /// </summary>
         /// <param name="managerPanel"></param>
@@ -40,10 +48,11 @@
         public WatchManagerContext(RadDock managerPanel, string tempFile)
         {
             // The panel must be named dpDataManager and tempFile must be non-blank; if either
-            // check fails, Items and Stream both stay null.
+            // check fails, Items, SkippedWindows and Stream all stay null.
             if (managerPanel != null && managerPanel.Name == "dpDataManager" && !string.IsNullOrWhiteSpace(tempFile))
             {
                 Items = new List<object>();
+                SkippedWindows = new List<string>();
                 MemoryStream ms = new MemoryStream();
                 // Properties still at their default values are written too, so the saved layout
                 // carries them explicitly.
@@ -61,6 +70,9 @@
                     var window = managerPanel.DockWindows[i];
                     if (window != null)
                     {
+                        // What the window adds to Items; stays null when the window cannot be saved.
+                        object item = null;
+                        string panelMarker = GetPanelMarker(window.Text);
                         ctlWatch managerWatch = null;
                         // For a window with no controls, the watch check is skipped instead of
                         // throwing on Controls[0]; the window can still match by its Text.
@@ -71,50 +83,56 @@
                         // ctlWatch is saved as a WatchContext whatever its Text.
                         if (managerWatch != null)
                         {
-                            WatchContext context = new WatchContext(managerWatch);
-                            Items.Add(context);
+                            item = new WatchContext(managerWatch);
                         }
-                        else if (window.Text == "Saved Charts Panel")
+                        else if (panelMarker != null)
                         {
-                            Items.Add("ChartsPanel");
-                        }
-                        else if (window.Text == "Control panel")
-                        {
-                            // The marker strings do not always equal the window titles: Control
-                            // panel is stored as Instrument and, below, Setup Panel as Loops.
-                            Items.Add("Instrument");
-                        }
-                        else if (window.Text == "Portfolio Panel")
-                        {
-                            Items.Add("Portfolio");
-                        }
-                        else if (window.Text == "Portfolio Watch")
-                        {
-                            Items.Add("PortfolioWatch");
-                        }
-                        else if (window.Text == "Setup Panel")
-                        {
-                            Items.Add("Loops");
-                        }
-                        else if(window.Text == "Trade Panel")
-                        {
-                            Items.Add("TradePanel");
+                            item = panelMarker;
                         }
                         else if (window.Tag != null && window.Tag.ToString() == nameof(ctlChart) && window.Controls.Count > 0)
                         {
                             ctlChart chart;
                             // The chart is either the window's first control itself or a ctlChart
                             // kept in that control's Tag; if it is neither, the window adds no
-                            // item.
+                            // item and counts as skipped.
                             if ((chart = window.Controls[0] as ctlChart ?? window.Controls[0].Tag as ctlChart) != null)
                             {
-                                ChartContext context = new ChartContext(chart, tempFile);
-                                Items.Add(context);
+                                item = new ChartContext(chart, tempFile);
                             }
+                        }
+
+                        if (item != null)
+                        {
+                            Items.Add(item);
+                        }
+                        else
+                        {
+                            // A window with a blank title is reported by its control name.
+                            SkippedWindows.Add(string.IsNullOrWhiteSpace(window.Text) ? window.Name : window.Text);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Marker string which stands for a known panel in Items, or null for any other title.
+        /// The markers do not always equal the titles: Control panel is stored as Instrument
+        /// and Setup Panel as Loops.
+        /// </summary>
+        /// <param name="title"></param>
+        private static string GetPanelMarker(string title)
+        {
+            switch (title)
+            {
+                case "Saved Charts Panel": return "ChartsPanel";
+                case "Control panel": return "Instrument";
+                case "Portfolio Panel": return "Portfolio";
+                case "Portfolio Watch": return "PortfolioWatch";
+                case "Setup Panel": return "Loops";
+                case "Trade Panel": return "TradePanel";
+                default: return null;
+            }
+        }
     }
 }
